The F_Cal sweep test only ever runs one shape of calibration: 6 points over 10 mm into slot 3, and it never visits the end point first. The range, the point count, the slot and the expected values are all fixed, so a sweep whose step is not 2 mm, a run into the first or last slot, or a full sweep after the end point visit is never exercised. The intermediate table points are not checked either, only the count and the last one. I want the same end-to-end check repeated over several ranges, point counts and slots, including the last slot and the end point visit. Every point of the new table should be checked against an even spacing.

Today StartSweep always writes "10" into txtFcal_Range and "6" into txtFcal_Pnts, and it selects index 2 of cmbFcal_cals. So every sweep the tests start is the same 2 mm step run into slot 3. The only choice a caller has is toEnd, which decides whether the "Move to end point" dialog is answered Yes or No. When toEnd is true, StartSweep waits for lblFcal_distnC to come within 0.05 of a hard-coded 10. That wait is tied to the range the helper sets.

TestSweepsTheStage_BuildsAndSendsTheNewCalTable is a single Fact built on those constants. It waits for a list entry with Slot == 3 and Descr "TBC White". It expects exactly 5 non-blank lines in txtFcal_err and reads CalTables[3]. It expects 6 points and checks that the last lies within 0.01 mm of 10. Every number there follows from the helper's fixed settings. So the test cannot tell whether the form works out the step from range and points, or just behaves correctly for this one combination.

There are two real gaps. First, the spacing logic is never driven with anything but 10 / 5 = 2. A form that mixes up points and intervals, or rounds the step to a whole number, would still pass. Second, the slot selection is only ever index 2. The mapping between the list index and the slot number, which the existing comment already notes (index 2 gives CalTables[3]), is tested at one spot only, never at the edges of the 24-entry list. The full sweep also never runs after the end point visit. Only ConnectStoppedMidSweep uses toEnd, and it stops Connect before any table exists.

I will parameterise StartSweep with range, points and slot, and give them defaults equal to today's values (10, 6, 3). The two existing calls, StartSweep(f) and StartSweep(f, true), then keep meaning exactly what they mean now. The new parameters come after toEnd so those positional calls still bind the same way. The range is an int, not a double. The form reads the text box, probably with the current culture, and writing a whole number avoids any question of the decimal separator. The delay text "0.1" stays as it is, because the change is not about it.

The slot maps to SelectedIndex = slot - 1. That states the index-to-slot relation in one place instead of as a magic 2. The toEnd wait compares against range instead of 10. Otherwise a 9 mm range with toEnd would wait the full 30 s for a label that never reads 10, and then fail.

The sweep test becomes a Theory with InlineData rows. I considered a separate Fact per combination, but the body would be copied three times, and xUnit's Theory is already available through the Xunit import. The first row is (10, 6, 3, false), exactly today's case, so nothing that passes now goes untested. The second row is (9, 4, 5, true): a 3 mm step, a slot other than 3, and the end point visit before the sweep. The third row is (4, 5, 24, false): a 1 mm step into the last of the 24 slots, which is index 23 in the list.

Concretely, for (10, 6, 3, false) the new code sets the same text boxes and index as today. It expects points - 1 = 5 confirm lines, a table at CalTables[3] with 6 points, and the distances 0, 2, 4, 6, 8 and 10 mm within 0.01. For (9, 4, 5, true) the helper writes "9" and "4" and selects index 4. It waits for the stage to read about 9 mm, then answers the home box and "Start Cal". The test expects 3 confirm lines and a table at CalTables[5] with the points 0, 3, 6 and 9 mm. The present code cannot express that run at all.

The confirm line count generalises from the existing comment "points 2 mm .. 10 mm". The confirm sweep covers every point after 0 mm, so with 6 points it gives 5 lines. The count becomes points - 1 and the comment says so. The per-line check, that the error parsed from the third colon field is within 0.01, stays exactly as it is for every row.

The sharpening of the table check is the part I care most about. Besides the count and the last point, I compute step = range / (points - 1) as a double. Then I check each point's Distance in mm against i * step within 0.01. I take the distances through Select and ToArray, not by indexing Pnts. The file only uses Pnts.Count and Pnts.Last(), and LINQ works whatever collection type it is. This assumes the table keeps its points in sweep order, 0 mm first. That is probably true, since Last() already stands for the end of the range. The existing last-point InRange check stays, with its bounds now range ± 0.01, so no check is dropped.

I also add an assertion that the calibration list still holds 24 entries and exactly one at the chosen slot. The new table should replace the slot's entry rather than be appended or duplicated. This sharpens the existing Until, which only asks that some entry matches. It matters most for the slot 24 row, where an off-by-one in the form would show up as a 25th entry or a missing one.

Edge cases: points must be at least 2, or the step divides by zero. All the rows use 4 or more. I avoid slot 1 and slot 2, which may hold tables the stand-in's other tests rely on, and pick 5 and 24 instead. The third row uses 1 mm steps, which is still well above the 0.01 tolerance, so neighbouring points cannot be confused. The 120000 ms limit on FormHost.Run stays. The toEnd row adds up to 30 s of stage travel before a sweep over fewer points, which should still fit.

ConnectStoppedMidSweep keeps calling StartSweep(f, true). With the defaults it still sets 10 mm and 6 points, selects slot 3 and waits for about 10 mm, as before. The other tests do not call StartSweep.

The header comment says StartSweep "picks slot 3". That becomes false for the new rows, so I reword it: StartSweep picks a slot and defaults to 6 points over 10 mm into slot 3, and the tests check tables of several ranges, point counts and slots. The helper's doc line, the step comment and the CalTables comment are reworded the same way. Each should describe the general case and keep today's numbers as the example.

Every row of the sweep test still ends by pressing btnFcalConnect and waiting for FcalConnect_loop to read off, so no row leaves a loop running into the next one.

@@ -1,9 +1,11 @@
 /*
  * Drives the F_Cal tab against the serial devices Devices.Start provides, the sensor on
  * /dev/ttyUSB0 and the AIR stage on /dev/ttyUSB1. Ports picks the two ports; StartSweep then sets
- * the range, point count and delay, connects, picks slot 3 and answers the dialogs that start a
- * calibration. The tests check the stage, the chart, the new table, and how stopping Connect ends
- * the loops, and they swap the ports to see what happens when the wrong device answers. Each test
+ * the range, point count and delay, connects, picks a slot and answers the dialogs that start a
+ * calibration; without arguments it sweeps 6 points over 10 mm into slot 3. The tests check the
+ * stage, the chart, the new tables of several ranges, point counts and slots, and how stopping
+ * Connect ends the loops, and they swap the ports to see what happens when the wrong device
+ * answers. Each test
  * waits until the apx function states read off, so no loop outlives it.
  */
 using System;
@@ -29,20 +31,22 @@
             stg.SelectedItem = stg.Items.Cast<clsComConnect>().First(c => c.ConnectString == stage);
         }
 
-        /// connects, then starts a 6 point sweep over 10 mm into slot 3
-        static async Task<ComboBox> StartSweep(frmDMS f, bool toEnd = false)
+        /// connects, then starts a sweep of points over range mm into slot; the defaults are a
+        /// 6 point sweep over 10 mm into slot 3
+        static async Task<ComboBox> StartSweep(frmDMS f, bool toEnd = false, int range = 10, int points = 6, int slot = 3)
         {
             await Ports(f, "/dev/ttyUSB0", "/dev/ttyUSB1");
-            // Range 10 mm over 6 points gives 2 mm steps: 0, 2, 4, 6, 8 and 10 mm.
-            f.Get<TextBox>("txtFcal_Range").Text = "10";
-            f.Get<TextBox>("txtFcal_Pnts").Text = "6";
+            // The step is range / (points - 1): 10 mm over 6 points gives 2 mm steps: 0, 2, 4, 6,
+            // 8 and 10 mm. The range is whole millimetres, so its text reads the same in any culture.
+            f.Get<TextBox>("txtFcal_Range").Text = range.ToString();
+            f.Get<TextBox>("txtFcal_Pnts").Text = points.ToString();
             f.Get<TextBox>("txtFcal_delay").Text = "0.1";
             f.Press("btnFcal_TW");
             f.Press("btnFcalConnect");
             ComboBox cals = f.Get<ComboBox>("cmbFcal_cals");
             // The sensor's calibration list reads 24 entries once the connection is up.
             Assert.True(await FormHost.Until(() => cals.Items.Count == 24));
-            cals.SelectedIndex = 2;                  // slot 3 gets the new table
+            cals.SelectedIndex = slot - 1;           // the list starts at slot 1, so slot n is index n - 1
             await Task.Delay(500);
 
             // The watcher starts before the press: the box may open inside PerformClick, and Press
@@ -57,7 +61,7 @@
                 Label dist = f.Get<Label>("lblFcal_distnC");
                 // Num is NaN until the label shows a number, which never passes the 0.05 mm test,
                 // so the wait lasts up to 30 s.
-                Assert.True(await FormHost.Until(() => Math.Abs(dist.Num() - 10) < 0.05, 30000), dist.Text);
+                Assert.True(await FormHost.Until(() => Math.Abs(dist.Num() - range) < 0.05, 30000), dist.Text);
                 Assert.True(await FormHost.AnswerMessageBox("Stage will now move to home position"));
             }
             Assert.True(await FormHost.AnswerMessageBox("Start Cal", DialogResult.OK));
@@ -112,28 +116,39 @@
             });
         }
 
-        [Fact]
-        public void TestSweepsTheStage_BuildsAndSendsTheNewCalTable()
+        [Theory]
+        [InlineData(10, 6, 3, false)]    // 2 mm steps: 0, 2, 4, 6, 8 and 10 mm
+        [InlineData(9, 4, 5, true)]      // 3 mm steps: 0, 3, 6 and 9 mm, after a visit to the end point
+        [InlineData(4, 5, 24, false)]    // 1 mm steps into the last slot, list index 23
+        public void TestSweepsTheStage_BuildsAndSendsTheNewCalTable(int range, int points, int slot, bool toEnd)
         {
             FormHost.Run(async f =>
             {
-                // toEnd is false, so the stage does not visit the end point first.
-                ComboBox cals = await StartSweep(f);
+                // With toEnd false the stage does not visit the end point first.
+                ComboBox cals = await StartSweep(f, toEnd, range, points, slot);
 
                 TextBox err = f.Get<TextBox>("txtFcal_err");
-                // Up to 60 s for slot 3 to be listed with the description TBC White.
-                Assert.True(await FormHost.Until(() => cals.Items.Cast<clsCalTable>().Any(c => c.Slot == 3 && c.Descr == "TBC White"), 60000), "new table not in the list");
+                // Up to 60 s for the slot to be listed with the description TBC White.
+                Assert.True(await FormHost.Until(() => cals.Items.Cast<clsCalTable>().Any(c => c.Slot == slot && c.Descr == "TBC White"), 60000), "new table not in the list");
+                // The new table takes the slot's place: still 24 entries, one of them at the slot.
+                Assert.Equal(24, cals.Items.Count);
+                Assert.Single(cals.Items.Cast<clsCalTable>(), c => c.Slot == slot);
                 // Blank lines are removed before counting.
                 string[] lines = err.Lines.Where(l => l != "").ToArray();
-                Assert.Equal(5, lines.Length);           // confirm sweep: points 2 mm .. 10 mm
+                Assert.Equal(points - 1, lines.Length);  // confirm sweep: every point after 0 mm, 2 mm .. 10 mm by default
                 foreach (string l in lines)
                     Assert.InRange(Math.Abs(double.Parse(l.Split(':')[2].Trim().Split(' ')[0])), 0, 0.01);
-                // CalTables is indexed here by the slot number 3, although the list entry picked
-                // was index 2.
-                clsCalTable table = f.Field<clsDMS[]>("dmsA")[0].CalTables[3];
-                Assert.Equal(6, table.Pnts.Count);
-                // The last point sits at the 10 mm end of the range.
-                Assert.InRange(table.Pnts.Last().Distance.ToDbl(clsUOM.E_UOM.mm), 9.99, 10.01);
+                // CalTables is indexed here by the slot number, although the list entry picked was
+                // the slot less one (index 2 for slot 3).
+                clsCalTable table = f.Field<clsDMS[]>("dmsA")[0].CalTables[slot];
+                Assert.Equal(points, table.Pnts.Count);
+                // The last point sits at the end of the range, 10 mm by default.
+                Assert.InRange(table.Pnts.Last().Distance.ToDbl(clsUOM.E_UOM.mm), range - 0.01, range + 0.01);
+                // Every point sits on the even spacing from 0 mm, in sweep order.
+                double step = (double)range / (points - 1);
+                double[] dists = table.Pnts.Select(p => p.Distance.ToDbl(clsUOM.E_UOM.mm)).ToArray();
+                for (int i = 0; i < dists.Length; i++)
+                    Assert.InRange(dists[i], i * step - 0.01, i * step + 0.01);
                 f.Press("btnFcalConnect");
                 Assert.True(await FormHost.Until(() => apx.getFuncState("FcalConnect_loop") == apx.E_FuncState.off));
             }, 120000);
